The Abobo office level behaviour is harder to follow than it should be. The check for whether Abobo has been beaten is spelled out in full everywhere it matters. The opening step cues the same entrance lines from two branches. The step after the players answer walks the party twice and looks for Paul both times, which hides that the Paul line and the no-weapon line can never both play. Please simplify this so each rule reads once and the dialogue is safe to adjust. Lines, bonuses, step order and teleporter behaviour must stay exactly as they are.

The trouble in this level behaviour is not a wrong result but rules that are stated more than once. The long expression `updateContext.GameState.storyProgress.aboboDefeated`, always negated, decides five things: whether a non-player ambulator may use a teleporter, whether a player may, which opening lines Abobo gets, whether the players answer him, and whether the Paul and weapon lines are considered at all. Each place means the same thing, that Abobo is still unbeaten, and each makes the reader decode the path and the negation again.

The opening step shows the second kind of repetition. If Abobo is unbeaten it cues the `Symbols.Abobo`, `Symbols.Entrance` lines. Otherwise it fetches the first player, and if there is none it cues the very same tag set from a nested branch. Only when there is a player does it cue the `Symbols.CurtainCall` lines aimed at that player. So there are really two outcomes, yet the code has three branches, and someone changing the entrance tags has to remember both copies. The local is also called `interruptedBy`, although nothing in this branch has to do with an interruption; it is simply the player a rematch is addressed to.

Step 4 is the most awkward part. One loop over `updateContext.players` finds the first Paul, cues his line, registers the character story bonus if there is an achievement tracker, and breaks. A second loop over the same players then sets `weaponless` to false when anyone holds a `Weapon` or is Paul. The Paul test in the second loop exists only to suppress the weapon line after the first loop has already dealt with Paul. In other words, the two lines are mutually exclusive, but that has to be worked out by comparing two loops and a flag.

I want the structure to say this directly. A small lookup, `FindPaul`, returns the first Paul or null, and step 4 becomes an if with an else-if: with a Paul, cue his line and register his bonus; without one, cue the weapon line if `PartyIsUnarmed` holds. Because the second question is only asked when there is no Paul, it no longer needs to mention him, and it shrinks to whether any player's `HeldActor` is a `Weapon`. The existing comment about what cancels the weapon line is still accurate, so it stays beside the else-if.

Take a first meeting with two players, an unarmed one followed by Paul. Today the first loop passes over the unarmed player, reaches Paul, cues the Paul line and breaks. The second loop starts with `weaponless` true, passes over the unarmed player, reaches Paul and turns the flag false, so no weapon line follows. With the new lines `FindPaul` returns the Paul player, the first branch cues the same line for the same character, and the else-if is never evaluated. The result is one Paul line and no weapon line both ways. Swapping Paul for another unarmed hero gives a null lookup and a true `PartyIsUnarmed`, so the weapon line is cued, just as `weaponless` staying true does now.

An empty player collection is the edge case most easily broken here. Today neither loop body runs, `weaponless` keeps its initial true, and the weapon line is cued. `PartyIsUnarmed` must therefore return true when there is nobody to check, which falling out of its loop does naturally. I state this in its summary, since a later reader could reasonably think an empty party ought to count as false. Holding something that is not a `Weapon` also still counts as unarmed, because the type test is the same.

For the opening step I pick the addressee first. The local, now `rematchPlayer`, is null while Abobo is unbeaten and otherwise whatever `GetFirstPlayer` returns; null leads to the entrance lines and anything else to the curtain call. Consider a rematch with no player: at present the outer else runs, `interruptedBy` is null and the nested branch cues the entrance lines. Afterwards the conditional yields null and the single entrance branch runs. On a first meeting with players present, the conditional yields null without calling `GetFirstPlayer`, so that call still happens only on a rematch, as now.

The defeat check goes into a one-line static helper, `AboboUndefeated`, which reads the story progress every time it is called. I considered reading it once into a field when the level starts, but the teleporter checks have to open up once Abobo is beaten, which probably happens while this same level is running, so a stored copy would go stale and keep everybody inside. A fresh read keeps the present timing.

I am deliberately not merging the two teleporter rules. Non-player ambulators are refused whenever Abobo is unbeaten, whatever the value of `principalInOffice`, while players are refused only when `principalInOffice` is also true. Folding that flag into the helper would look tidy but would let ambulators out in the ordinary setup. The helper answers only the question about Abobo, and the player check keeps its extra condition in plain sight.

Another option would be to put the negated check on the story progress object itself, since the office door set piece asks the same question together with `principalInOffice`. That would reach beyond this level for little gain, and the door's check keeps working untouched because `principalInOffice` and the defeat flag are used as before. Moving the whole of step 4 into its own method is also possible, but it would mostly relocate the tangle; removing the second Paul test is what actually makes it simpler.

All three helpers are private and static, as they depend only on the context passed in. Nothing that other code calls changes its name or signature, and the numbers the steps return are left alone, so the scenario advances exactly as it does today.

A test worth having would drive step 4 on a first meeting with four parties: Paul with an unarmed player, one armed player without Paul, only unarmed players, and nobody. It should expect the Paul line alone, no line, the weapon line and the weapon line, in that order. Two Pauls should produce a single Paul line for the first. For the opening step, a first meeting, a rematch with a player and a rematch without one cover every path, and a pair of teleporter checks with `principalInOffice` false should confirm that an unbeaten Abobo still blocks ambulators but is no reason to refuse a player.

@@ -62,7 +62,7 @@
         public override bool AmbulatorWantsToTeleport(Ambulator ambulator, Teleporter teleporter, UpdateContext updateContext)
         {
             // Non-player ambulators can't use teleporters here until Abobo has been defeated.
-            if(!updateContext.GameState.storyProgress.aboboDefeated)
+            if(AboboUndefeated(updateContext))
             {
                 return false;
             }
@@ -73,7 +73,7 @@
         {
             // Players are held in only during the principal setup, and only until Abobo is
             // defeated.
-            if(principalInOffice && !updateContext.GameState.storyProgress.aboboDefeated)
+            if(principalInOffice && AboboUndefeated(updateContext))
             {
                 return false;
             }
@@ -144,21 +144,14 @@
                     // A first meeting uses the entrance lines. A rematch uses the curtain-call
                     // lines aimed at the first player, or the entrance lines if there is no
                     // player.
-                    if(!updateContext.GameState.storyProgress.aboboDefeated)
+                    Character rematchPlayer = AboboUndefeated(updateContext) ? null : GetFirstPlayer(updateContext);
+                    if (rematchPlayer == null)
                     {
                         CueLines(updateContext, abobo, new TagSet(new[] { Symbols.Abobo, Symbols.Entrance }));
                     }
                     else
                     {
-                        Character interruptedBy = GetFirstPlayer(updateContext);
-                        if (interruptedBy == null)
-                        {
-                            CueLines(updateContext, abobo, new TagSet(new[] { Symbols.Abobo, Symbols.Entrance }));
-                        }
-                        else
-                        {
-                            CueLines(updateContext, abobo, new TagSet(new[] { Symbols.Abobo, Symbols.CurtainCall }), interruptedBy);
-                        }
+                        CueLines(updateContext, abobo, new TagSet(new[] { Symbols.Abobo, Symbols.CurtainCall }), rematchPlayer);
                     }
                     return 1;
                 case 1:
@@ -170,7 +163,7 @@
                 case 2:
                     // Players only answer on a first meeting; a rematch goes on through steps 3
                     // and 4 without new lines.
-                    if(!updateContext.GameState.storyProgress.aboboDefeated)
+                    if(AboboUndefeated(updateContext))
                     {
                         CueLinesToRandomPlayers(updateContext, new TagSet(new[] { Symbols.Player, Symbols.Abobo, Symbols.Entrance }));
                     }
@@ -182,34 +175,22 @@
                     }
                     return 3;
                 case 4:
-                    if(!updateContext.GameState.storyProgress.aboboDefeated)
+                    if(AboboUndefeated(updateContext))
                     {
                         // Only the first Paul found gets the Paul line and the character bonus.
-                        foreach (Character character in updateContext.players)
+                        Character paul = FindPaul(updateContext);
+                        if (paul != null)
                         {
-                            if (character is Actors.Heroes.Paul)
+                            CueLines(updateContext, abobo, new TagSet(new[] { Symbols.Abobo, Symbols.Paul }), paul);
+                            if (updateContext.achievementTracker != null)
                             {
-                                CueLines(updateContext, abobo, new TagSet(new[] { Symbols.Abobo, Symbols.Paul }), character);
-                                if (updateContext.achievementTracker != null)
-                                {
-                                    updateContext.achievementTracker.RegisterCharacterStoryBonus(character.GetPlayerIndex(), abobo.Type);
-                                }
-                                break;
+                                updateContext.achievementTracker.RegisterCharacterStoryBonus(paul.GetPlayerIndex(), abobo.Type);
                             }
                         }
                         // A held Weapon or the presence of Paul cancels the weapon line. For
                         // example, a party of Paul plus one unarmed player gets the Paul line but
                         // no weapon line.
-                        bool weaponless = true;
-                        foreach (Character character in updateContext.players)
-                        {
-                            if (character.HeldActor is Actors.Weapons.Weapon || character is Actors.Heroes.Paul)
-                            {
-                                weaponless = false;
-                                break;
-                            }
-                        }
-                        if (weaponless)
+                        else if (PartyIsUnarmed(updateContext))
                         {
                             CueLines(updateContext, abobo, new TagSet(new[] { Symbols.Abobo, Symbols.Weapon }));
                             if (updateContext.achievementTracker != null)
@@ -237,6 +218,38 @@
             return (sbyte)Scenarios.None;
         }
 
+        private static bool AboboUndefeated(UpdateContext updateContext)
+        {
+            return !updateContext.GameState.storyProgress.aboboDefeated;
+        }
+
+        private static Character FindPaul(UpdateContext updateContext)
+        {
+            foreach (Character character in updateContext.players)
+            {
+                if (character is Actors.Heroes.Paul)
+                {
+                    return character;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when no player holds a Weapon, which includes a party with no players.
+        /// </summary>
+        private static bool PartyIsUnarmed(UpdateContext updateContext)
+        {
+            foreach (Character character in updateContext.players)
+            {
+                if (character.HeldActor is Actors.Weapons.Weapon)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         enum Scenarios : sbyte
         {
             None = -1,
